Menu entries carry a MinYear and MaxYear range, but the menu classes do nothing with it. Anyone who wants the finance menu for one fiscal year has to walk the tree on their own and decide which entries apply. Each caller could read the bounds differently or drop nested entries by mistake. I want the menu to be able to give its own view for a given year. That view should keep only the entries whose range covers that year, at every depth. The full tree must stay unchanged so other years can still be served from it.

Today `FinanceMenuItemDto` is a plain data node. It has a `Key`, names, an access flag, loading details, an inclusive-looking pair `MinYear`/`MaxYear`, a child list `Items` that starts empty, and `Visible` that starts true. `FinanceMenuResponse` wraps a top-level `IList<FinanceMenuItemDto>`. The summary comment says the year range holds plain values set by whoever builds the tree. Nothing in these classes reads them. So the range only means something if every consumer writes its own recursive filter, and the tree is the natural place for that rule to live.

I want two things. First, a single test of whether a node applies to a year. Second, a way to get a year-specific copy of a subtree and of the whole response. The test is simple: `year >= MinYear && year <= MaxYear`. I take the range as inclusive at both ends because a pair named Min and Max reads that way. I also state it in the summary comment, so whoever fills the values knows that 2019 to 2021 includes 2021.

For the tree itself I return a copy rather than pruning `Items` in place. The response and its nodes are probably built once and then served more than once, possibly across users working in different years. Mutating them would make the answer for one year leak into the next request. A copy costs a few small objects per request. That is cheap next to rebuilding the menu.

The node method, `ForYear`, returns null when the node itself is out of range, and otherwise a new node with every scalar property copied and `Items` replaced by the filtered children. I considered filtering only by the node's own range and leaving children untouched. A child can have a narrower range than its parent, though, and a year-specific menu that still shows a child from a later year would defeat the point. So the filter recurses. When a parent is out of range, its whole subtree goes with it. I think that is right, because a child cannot be reached in the UI without its parent anyway.

A parent that is in range but whose children are all out of range comes back with an empty `Items` list rather than disappearing. I keep it that way on purpose. Some nodes are probably leaves that carry an `ApiRelativePath` themselves, and an empty child list is already a normal state for those. Deciding that an empty branch should vanish is a presentation choice, and it would need knowledge of `LoadType` that these classes do not have.

`HasAccess` and `Visible` are copied as they are and play no part in the year test. The task is about the year range only. Folding access or visibility into this filter would quietly change what callers get for entries they currently show as disabled or hidden. Those flags travel with the copy so the caller can still apply them.

To avoid writing the select-and-drop-nulls loop twice, I put it in one static helper on the node class. Both the node's `ForYear` and the response's new method use it. It is internal, since the response sits in the same assembly and nothing outside needs it. It maps each item through `ForYear`, drops the nulls, and materialises a `List`, so the result is an independent `IList` like the one the properties already expose. `System.Linq` is already imported for the role handling in the user class, so no new using is needed. The file already uses nullable annotations, so the return type of `ForYear` is `FinanceMenuItemDto?`, and the helper strips the nullability after filtering.

On `FinanceMenuResponse` I add a method that returns the filtered top-level list and leaves `Items` alone. I deliberately do not return a new response object. The base type `Response` comes from another library, and I would have to copy fields I cannot vouch for. A caller that needs a response can assign the returned list to `Items` on a fresh instance itself.

For an example, take a parent with range 2019 to 2022 and two children: A with 2019 to 2020 and B with 2021 to 2022. Today a caller reading `Items` gets the parent with both A and B whatever year it works in. With the new lines, `ForYear(2021)` gives a copy of the parent whose `Items` holds only B. `ForYear(2019)` gives the parent with only A. `ForYear(2023)` gives null, and the response method leaves the parent out of its list entirely. After all three calls the original parent still has both children.

One edge is worth stating plainly. The defaults for `MinYear` and `MaxYear` are both zero, so a node whose builder never set a range is available only in year 0. It drops out of every real year's view. That follows directly from the inclusive comparison. I do not invent a convention that zero means "no bound", because nothing here says so and a builder may rely on exact values. A node with `MinYear` greater than `MaxYear` is never available, which is also the literal reading. If `Items` were set to null by a builder, the helper would throw from LINQ just as any enumeration would today. I leave that as it is.

Tests should pin down four things. The bounds are inclusive at both ends, with years equal to `MinYear` and `MaxYear` included and one either side excluded. Out-of-range children are removed at depth greater than one. An out-of-range parent drops its subtree. The original tree is not modified. They should also check that every scalar, including `HasAccess`, `Visible`, `ExecRoutine` and the range itself, is carried over to the copy. I also update the header comment and the node's summary, because the header does not mention the range and the summary describes it as nothing more than stored values.

@@ -2,7 +2,8 @@
  * Builds a user from a JSON document of claims; the parameterless constructor leaves all
  * properties unset. Claims are read with GetProperty, so a missing claim throws
  * KeyNotFoundException, and only ergazomenosid is optional. FinanceMenuItemDto and
- * FinanceMenuResponse form a menu tree whose child lists start empty.
+ * FinanceMenuResponse form a menu tree whose child lists start empty; both can give a copy of
+ * the tree that keeps only the entries whose MinYear to MaxYear range covers a given year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,8 @@
 
 /// <summary>
 /// Menu tree node. Items holds the children and Visible starts true; HasAccess and the MinYear to
-/// MaxYear range are plain values set by whoever builds the tree.
+/// MaxYear range are plain values set by whoever builds the tree. The range is inclusive at both
+/// ends and is read by IsAvailableInYear and ForYear; HasAccess and Visible are not.
 /// </summary>
 public class FinanceMenuItemDto
 {
@@ -92,12 +94,67 @@
     public string? ExecRoutine { get; set; }
     public int MinYear { get; set; }
     public int MaxYear { get; set; }
+
+    /// <summary>
+    /// True when year lies between MinYear and MaxYear, both included. Children are not
+    /// consulted, so 2020 is available for a range 2019 to 2021 whatever Items holds.
+    /// </summary>
+    public bool IsAvailableInYear(int year)
+    {
+        return year >= MinYear && year <= MaxYear;
+    }
+
     public IList<FinanceMenuItemDto> Items { get; set; } = new List<FinanceMenuItemDto>();
     public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Copy of this node for one year, or null when the node itself is outside its range. The copy
+    /// keeps only the children that are available in that year, recursively, so a parent that is in
+    /// range but whose children are all out of range comes back with an empty Items list. The
+    /// original node and its children are left untouched.
+    /// </summary>
+    public FinanceMenuItemDto? ForYear(int year)
+    {
+        if (!IsAvailableInYear(year))
+            return null;
+
+        return new FinanceMenuItemDto
+        {
+            Key = Key,
+            FullName = FullName,
+            DisplayName = DisplayName,
+            HasAccess = HasAccess,
+            ApiRelativePath = ApiRelativePath,
+            LoadType = LoadType,
+            ExecRoutine = ExecRoutine,
+            MinYear = MinYear,
+            MaxYear = MaxYear,
+            Items = FilterForYear(Items, year),
+            Visible = Visible
+        };
+    }
+
+    internal static IList<FinanceMenuItemDto> FilterForYear(IEnumerable<FinanceMenuItemDto> items, int year)
+    {
+        return items
+            .Select(item => item.ForYear(year))
+            .Where(item => item != null)
+            .Select(item => item!)
+            .ToList();
+    }
 }
 
 public class FinanceMenuResponse : FenraRo.Core.Models.Http.Response
 {
     public FinanceMenuResponse() => Items = new List<FinanceMenuItemDto>();
     public IList<FinanceMenuItemDto> Items { get; set; }
+
+    /// <summary>
+    /// Top-level items for one year, each filtered as FinanceMenuItemDto.ForYear does. Items itself
+    /// is not changed, so the full menu can still be served for other years.
+    /// </summary>
+    public IList<FinanceMenuItemDto> ItemsForYear(int year)
+    {
+        return FinanceMenuItemDto.FilterForYear(Items, year);
+    }
 }
